The context menu can only be operated with a pointer. It takes focus once it is laid out, and a navigation cancel closes it, yet someone on a keyboard or gamepad has no way to reach an item or run it. Up and down should step through the enabled items, wrapping at both ends, with the chosen item clearly marked, and submit should run that item exactly as a click does. A menu being stepped through should not fade away. Mouse use, dismissal and existing callers should keep working as they do now.

The menu already goes halfway towards keyboard and gamepad use. After the first layout pass it sets focusable to true and calls Focus, and the comment there says this is for the cancel handler. OnNavCancel logs a dismissal and calls RemoveNow. That is the only navigation event the menu listens to, so a player without a pointer can open a menu and close it, but never choose anything from it.

The cause is in how rows become actionable. AddMenuItem gives an enabled row one handler, for PointerDownEvent, which stops propagation, invokes the action and calls RemoveNow. The action lives only inside that closure. Nothing records which rows are enabled, in what order they stand, or how to run one without a pointer press.

Take a menu with Copy enabled, Paste disabled, a separator, and Delete enabled. Under the present lines, pressing down reaches no handler of the menu, so no row is marked, and pressing submit runs nothing. The toolkit's own focus handling may even move focus to some other element on a directional press, and after that cancel would probably stop reaching the menu too.

I want AddMenuItem to record each enabled row together with a delegate that runs it. For that example the record holds two entries, Copy at 0 and Delete at 1. Paste and the separator never enter it, so stepping needs no skipping logic. The first down selects 0, the next computes (0 + 1 + 2) % 2 and lands on 1, and a third wraps back to 0. With nothing chosen yet, up starts at the last entry, which is 1 here.

Submit then runs the recorded delegate for the marked row. The pointer handler calls the very same delegate, so both routes invoke the action and then RemoveNow, in that order. If Delete is marked, its item action runs, the menu goes, and onClose is invoked, just as after a click. Keeping one delegate matters because two copies of that sequence would sooner or later drift apart.

The obvious alternative is to make every row focusable and let the toolkit move focus between them. I prefer not to. Focus on a row depends on the spatial navigation of the whole panel, so a directional press at the end of the list could land on a control behind the menu, and wrapping would need custom code anyway. Keeping focus on the menu and moving a cursor of its own also leaves the cancel handler working as it does now.

For that to hold, the up and down events must not also move focus. StopPropagation alone is not what governs this: older toolkit versions use PreventDefault, while from 2023.2 the focus controller offers IgnoreEvent and the older call is marked obsolete. I select between them with a version define, since I cannot tell which editor versions the framework has to support. Left, right and the tab directions go through untouched, because they have no meaning in a single column and I have no reason to alter them.

The marked row has to be visible, and a class name on its own would do nothing until every theme sheet gained a matching rule. I therefore set an inline background tint, a half-transparent mid grey that should read on both light and dark themes, and clear it with StyleKeyword.Null so the sheet's own background applies again. The cost is that a theme cannot restyle the tint from its sheet; that seems a fair price for a feature that works without touching any theme.

Mouse and keyboard can be mixed, and two rows that both look chosen would be confusing. When the pointer enters an enabled row, the tint goes and the cursor silently takes that row's position. The next down therefore continues from where the pointer was. Submit requires a visible mark, so resting the pointer on a row and pressing submit still does nothing, as today. It also means that a freshly opened menu ignores submit until the user has stepped at least once, which protects against the key press that opened the menu running its first item by accident.

Leaving the menu with the mouse starts a delayed fade-out, which the header comment describes as cancelled by re-entering. A user who nudges the mouse away and then carries on with the arrows should not lose the menu halfway. Each effective step therefore calls CancelFadeAndRestore, the method the hover path already relies on. After that the menu stays until it is dismissed in one of the usual ways or the pointer enters and leaves again. A menu with no enabled rows still keeps focus on up and down, but it leaves any pending fade alone, since there is nothing to step through.

A repeated Show replaces the wrapper and its rows, so the record must start empty each time; otherwise the cursor could point into rows that no longer belong to the menu. I reset it in Show, alongside the handler registration and before any rows are built. The pointer-enter handler looks its row up by reference instead of trusting a stored number, so a late event from an old row yields -1, which simply means that no row is chosen.

RemoveNow has to unregister the two new handlers, following the same null-checked pattern as the cancel handler, with the delegates kept in fields so that the same instances are released. Some comments also need correcting: the one on onClose says it runs only after an item click, and the one on focus mentions only the cancel handler. Both would be false afterwards, as would the header's list of what ends in RemoveNow.

Callers need no change. The activator, the demo window, the visual scripting units and the tests create a menu with the parameterless constructor and call Show with four or five arguments, and that signature stays. The one thing they would notice is that navigation input now does something inside an open menu, which is the purpose.

A test should build the Copy, Paste, separator, Delete menu, let layout run, and send down twice and then submit, expecting only Delete's action and one onClose. Others should pin wrapping in both directions, submit with nothing marked leaving the menu open, and a pointer entering Copy followed by down marking Delete. I would also check that stepping during the fade delay keeps the menu attached past that delay, and that up and down leave the focused element unchanged.

@@ -3,8 +3,10 @@
  * after itself. Show registers the menu with the controller as a modal overlay and takes over the
  * root container. It then wires its input handlers, builds the rows, and waits for the first
  * layout pass to place the menu inside its parent and fade it in. Leaving the menu starts a
- * delayed fade-out that re-entering cancels. Item clicks, navigation cancel, presses on the menu
- * and presses elsewhere in the root all end in RemoveNow. RemoveNow undoes what Show set up and
+ * delayed fade-out that re-entering or stepping through the rows cancels. Up and down navigation
+ * moves a cursor over the enabled rows, and submit runs the marked one. Item clicks, submit,
+ * navigation cancel, presses on the menu and presses elsewhere in the root all end in RemoveNow.
+ * RemoveNow undoes what Show set up and
  * detaches the menu. One scheduled item in _task drives whichever fade or delay is running.
  */
 using System;
@@ -53,8 +55,29 @@
         EventCallback<MouseLeaveEvent> _mouseLeaveCallback;
         EventCallback<MouseLeaveWindowEvent> _mouseLeaveWindowCallback;
         EventCallback<NavigationCancelEvent> _navCancelCallback;
+        EventCallback<NavigationMoveEvent> _navMoveCallback;
+        EventCallback<NavigationSubmitEvent> _navSubmitCallback;
         EventCallback<PointerDownEvent> _pointerDownCallback;
         EventCallback<PointerDownEvent> _globalPointerDownCallback;
+
+        /// <summary>
+        /// Mid grey and half transparent, so the marked row stands out on light and dark themes.
+        /// </summary>
+        static readonly Color CursorTint = new(0.5f, 0.5f, 0.5f, 0.35f);
+
+        /// <summary>
+        /// The enabled rows in display order, each with the delegate that runs it and closes the
+        /// menu. Disabled rows and separators are never listed.
+        /// </summary>
+        readonly List<(VisualElement Row, Action Activate)> _selectableRows = new();
+        /// <summary>
+        /// Position in _selectableRows that the next step starts from; -1 when there is none.
+        /// </summary>
+        int _cursorIndex = -1;
+        /// <summary>
+        /// True while the row at _cursorIndex is marked. A hovered row only moves the index.
+        /// </summary>
+        bool _cursorShown;
 
         /// <summary>
         /// Only sheets this menu added itself, so clearing never strips a sheet that was already on
@@ -201,12 +224,19 @@
             _mouseLeaveCallback ??= OnMouseLeave;
             _mouseLeaveWindowCallback ??= OnMouseLeaveWindow;
             _navCancelCallback ??= OnNavCancel;
+            _navMoveCallback ??= OnNavMove;
+            _navSubmitCallback ??= OnNavSubmit;
             _pointerDownCallback ??= OnPointerDown;
             _globalPointerDownCallback ??= OnGlobalPointerDown;
+            // Rows recorded by a previous Show are replaced below, so the cursor starts afresh.
+            SetCursor(-1, false);
+            _selectableRows.Clear();
             RegisterCallback(_mouseEnterCallback);
             RegisterCallback(_mouseLeaveCallback);
             RegisterCallback(_mouseLeaveWindowCallback);
             RegisterCallback(_navCancelCallback);
+            RegisterCallback(_navMoveCallback);
+            RegisterCallback(_navSubmitCallback);
             RegisterCallback(_pointerDownCallback);
             // Registered for the trickle-down phase on the root, so it runs before handlers on the
             // pressed element itself.
@@ -266,8 +296,8 @@
                     {
                         item.Action?.Invoke();
                         RemoveNow();
-                        // onClose runs only after an item click, not when the menu is dismissed
-                        // some other way.
+                        // onClose runs only after an item is clicked or submitted, not when the
+                        // menu is dismissed some other way.
                         onClose?.Invoke();
                     }));
             }
@@ -358,7 +388,8 @@
 
                 FadeIn();
                 // Above a window that the opening click brought to front after Show. Navigation
-                // events go to the focused element, so the menu takes focus for its cancel handler.
+                // events go to the focused element, so the menu takes focus for its move, submit
+                // and cancel handlers.
                 BringToFront();
                 focusable = true;
                 Focus();
@@ -408,6 +439,91 @@
         }
 
         /// <summary>
+        /// Up and down step through the enabled rows and wrap at both ends; other directions are
+        /// left to the panel.
+        /// </summary>
+        private void OnNavMove(NavigationMoveEvent evt)
+        {
+            int step;
+            switch (evt.direction)
+            {
+                case NavigationMoveEvent.Direction.Up:
+                    step = -1;
+                    break;
+                case NavigationMoveEvent.Direction.Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            evt.StopPropagation();
+            // Focus must stay on the menu, or later navigation events would go elsewhere.
+#if UNITY_2023_2_OR_NEWER
+            focusController?.IgnoreEvent(evt);
+#else
+            evt.PreventDefault();
+#endif
+
+            var count = _selectableRows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A menu in use from the keyboard or gamepad stays, even if the pointer has left it.
+            CancelFadeAndRestore();
+
+            // With no position yet, down starts at the first row and up at the last.
+            int next;
+            if (_cursorIndex < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (_cursorIndex + step + count) % count;
+            }
+
+            SetCursor(next, true);
+        }
+
+        /// <summary>
+        /// Runs the marked row like a click on it; without a marked row nothing happens.
+        /// </summary>
+        private void OnNavSubmit(NavigationSubmitEvent evt)
+        {
+            if (!_cursorShown)
+            {
+                return;
+            }
+
+            evt.StopPropagation();
+            _selectableRows[_cursorIndex].Activate();
+        }
+
+        /// <summary>
+        /// Moves the cursor to an entry of _selectableRows, or to none with -1, and marks the row
+        /// only when shown is true.
+        /// </summary>
+        void SetCursor(int index, bool shown)
+        {
+            if (_cursorShown)
+            {
+                // Null drops the inline value, so the theme's own background applies again.
+                _selectableRows[_cursorIndex].Row.style.backgroundColor = StyleKeyword.Null;
+            }
+
+            _cursorIndex = index;
+            _cursorShown = shown && index >= 0;
+
+            if (_cursorShown)
+            {
+                _selectableRows[_cursorIndex].Row.style.backgroundColor = CursorTint;
+            }
+        }
+
+        /// <summary>
         /// Enabled items stop propagation, so this fires for presses on the title, separators,
         /// padding, disabled rows or the placeholder.
         /// </summary>
@@ -483,13 +599,24 @@
             // the menu.
             if (!isDisabled)
             {
+                // Shared by the press below and by navigation submit, so both do the same.
+                Action activate = () =>
+                {
+                    action?.Invoke();
+                    RemoveNow();
+                };
+                _selectableRows.Add((menuItem, activate));
+
                 menuItem.RegisterCallback<PointerDownEvent>(evt =>
                 {
                     // Stops the press from bubbling to the menu's own OnPointerDown.
                     evt.StopPropagation();
-                    action?.Invoke();
-                    RemoveNow();
+                    activate();
                 });
+
+                // Hovering clears the mark, and the next step continues from the hovered row.
+                menuItem.RegisterCallback<PointerEnterEvent>(_ =>
+                    SetCursor(_selectableRows.FindIndex(entry => entry.Row == menuItem), false));
             }
 
             menuItem.Add(menuItemLabel);
@@ -643,6 +770,14 @@
             {
                 UnregisterCallback(_navCancelCallback);
             }
+            if (_navMoveCallback != null)
+            {
+                UnregisterCallback(_navMoveCallback);
+            }
+            if (_navSubmitCallback != null)
+            {
+                UnregisterCallback(_navSubmitCallback);
+            }
             if (_pointerDownCallback != null)
             {
                 UnregisterCallback(_pointerDownCallback);
